Only Name on a session tells data bindings when it changes. Starring a session or updating its shot count changes the value, but any bound view keeps showing the old star state or count until it is rebuilt. Starred and ShotCount should announce real changes the same way Name does, without firing when the value is assigned unchanged.

The session class implements INotifyPropertyChanged, but only Name uses it. Name's setter stores the value in a backing field and calls OnPropertyChanged("Name"). Starred and ShotCount are plain auto-properties, so assigning them raises nothing. These are probably the two values a session list shows next to the name: the star toggle and the number of shots. Today a view bound to them goes stale as soon as code stars a session or refreshes the count.

The fix follows the Name pattern. I give Starred and ShotCount private backing fields next to _name and turn both into full properties whose setters call the existing OnPropertyChanged with the property name. I keep the property names, types and the [Preserve] attribute, so the SQLite columns and the JSON field names stay exactly the same. SQLite-net and Newtonsoft both work through public properties and ignore private fields, so the new fields add no column and no JSON member. Subclasses such as RangeSession and TestSession keep compiling because nothing they could rely on is renamed.

The new setters differ from Name in one way. They return early when the assigned value equals the current one. Name raises on every assignment, and its comment says so. I leave Name alone so that anyone relying on that behaviour is unaffected. For a bool and an int, skipping no-op assignments is cheap and useful: deserialization and row mapping assign every property, and a list of sessions would otherwise fire a burst of pointless notifications. I add a short comment on the new fields that states this difference.

Some examples. On a session with Starred false, setting Starred to true raises nothing today. With the new setter it raises one PropertyChanged event with PropertyName "Starred", and a second assignment of true raises nothing. With ShotCount at 3, setting it to 4 raises "ShotCount" once, and setting 4 again raises nothing. In all cases the getter returns the same value it would today.

Edge cases are small. Defaults stay false and 0 because the backing fields start at their default values, the same as the auto-properties. The event is still null-checked in OnPropertyChanged, so sessions with no subscribers behave as before. A test should subscribe to PropertyChanged and check three things: a real change to Starred or ShotCount produces exactly one event with the right name, assigning the same value produces none, and the values still round-trip through JSON under the same names.

@@ -31,6 +31,14 @@
         /// </summary>
         private string _name = "";
 
+        /// <summary>
+        /// Backing fields for Starred and ShotCount. Unlike Name, these properties raise
+        /// PropertyChanged only when the assigned value actually differs.
+        /// </summary>
+        private bool _starred;
+
+        private int _shotCount;
+
         #endregion SQLite Interface
 
         #region JSON Interface
@@ -51,10 +59,36 @@
         public string SessionGUID { get; set; }
 
         [Preserve]
-        public bool Starred { get; set; }
+        public bool Starred
+        {
+            get
+            {
+                return _starred;
+            }
+            set
+            {
+                if (_starred == value)
+                    return;
+                _starred = value;
+                OnPropertyChanged("Starred");
+            }
+        }
 
         [Preserve]
-        public int ShotCount { get; set; }
+        public int ShotCount
+        {
+            get
+            {
+                return _shotCount;
+            }
+            set
+            {
+                if (_shotCount == value)
+                    return;
+                _shotCount = value;
+                OnPropertyChanged("ShotCount");
+            }
+        }
 
         /// <summary>
         /// [Ignore] keeps this out of the session table; it is virtual so subclasses can redeclare
